Drawing the trees creates avoidable garbage. LateUpdate allocates a new camera array every frame and new frustum planes for every camera, so the collector has steady work even when nothing changes. The first draw of a set adds a spike: matrices are flattened through a throwaway list, sometimes for a path that never reads them, and baking a combined mesh allocates several temporary lists per tree. We want a settled frame to allocate nothing for cameras or planes, and first-use work to allocate only what it keeps. What is drawn must not change. CameraPlanes may become a reused array, valid for the camera being drawn.

The hot path is LateUpdate, and two of its allocations recur for as long as the scene runs. Camera.allCameras builds a new array on each read, and the one-argument GeometryUtility.CalculateFrustumPlanes returns a new Plane array on each call. With three active cameras, every frame leaves four dead arrays behind: one of cameras and three of six planes each. Each is small, but together they bring the next collection closer on every frame, and a collection shows up as a stutter.

Unity offers non-allocating forms of both calls. Camera.GetAllCameras fills an array that I supply and returns how many entries it wrote, and CalculateFrustumPlanes has an overload that writes into an existing array of six planes. So the component can own one array for each purpose. With the same three cameras, a four-slot camera buffer is filled with three entries, the planes are overwritten three times, and no array is created.

GetAllCameras refuses an array that is too short, so the buffer has to be compared with Camera.allCamerasCount first and replaced when it is too small. Going from four cameras to five costs one allocation in that frame and none afterwards. The loop has to run to the returned count and not to the buffer's length, because slots past the count can hold cameras from an earlier frame or nothing at all. That is the easiest mistake to make here, so I want the field's comment to say it.

CameraPlanes is a public static, so I am careful with it. I could write the planes directly into whatever array it refers to, but it can be assigned from anywhere, and the filling overload requires exactly six elements. Keeping a private six-plane array and pointing CameraPlanes at it after each fill avoids depending on outside assignments. The assignment stays inside the camera loop, so a frame without cameras leaves the static untouched, as now. The one visible difference is that the array is reused: code that keeps the reference after its camera has been drawn will see later planes in it. Code that reads it during the draw sees the right values. Whether any other file holds on to the array still has to be checked.

The remaining cost comes the first time a set is drawn, which also falls inside a frame. SetupFullArray gathers every chunk into a list with no initial capacity and then copies that list into an array. Take chunks of 1023 and 477 matrices. With the usual list growth the backing store is allocated at 1023 and again at 2046, and ToArray allocates another 1500. At 64 bytes a matrix that is about 292,000 bytes to produce an array of 96,000. Allocating the final array once and copying each chunk to its running offset produces the same 1500 matrices in the same order, with no intermediate storage.

For the size of that array I use transformList.Count, which has one entry per inserted tree and so should equal the sum of the chunk counts. Summing the chunks first would also work, but it means a second pass for a number the object already holds. The bounds code directly after it reads element 0 and loops over the array's length, so it needs nothing new.

In the non-compute path, the branch that draws trees one by one calls SetupFullArray when fullMatrixArray is null, yet its loop takes every matrix from treeArray.trsList, and its visibility test uses treeArray.bounds. The flattened array is never read there, so one small visible chunk causes the entire set to be copied for nothing. I can simply drop that call. The compute path probably flattens for itself when it creates its buffers, so switching paths at run time should still work; that dependency deserves a look while I am there.

GenerateCombinedMesh creates four vertex-sized lists and one index list for every tree, fills them, and appends them to the output lists, which grow as they go. For a 500-vertex mesh and three trees that is fifteen temporary lists, and the vertex output is reallocated at 500, 1000 and 2000 entries. All the totals are known once the source mesh has been read, so I size the outputs then and add to them directly, leaving vertices with one allocation of 1500. The index arithmetic stays: for the tree at i equal to 2, source index 7 still becomes 1007.

I considered keeping one set of scratch lists and clearing it per tree. That removes most of the garbage but still copies everything twice, and the scratch lists do nothing that the output lists cannot. UVs and colours keep their AddRange calls, because those values are copied unmodified. Their capacity comes from their own source counts, so a mesh without colours asks for a capacity of zero and still ends with an empty list.

Existing scene tests set g_minimumInstances to 5 and add sets of 1500 and of 4 trees, so both large and small sets are already exercised and should draw exactly as before. A new test should pin down that a second LateUpdate with unchanged cameras keeps the same CameraPlanes instance while its contents follow the camera being drawn. Others should take the camera count from one to five and back to two, confirming that only active cameras are drawn, and compare a combined mesh's vertices, normals, extra UVs and indices for two or three trees with values worked out by hand.

@@ -234,12 +234,14 @@
 		/// </summary>
 		private void SetupFullArray()
 		{
-			var matrixArray = new List<Matrix4x4>();
+			// transformList has one entry per inserted tree, so its count is the total of all chunks.
+			this.fullMatrixArray = new Matrix4x4[this.transformList.Count];
+			int offset = 0;
 			foreach(var quadTreeArray in this.matrixList)
 			{
-				matrixArray.AddRange(quadTreeArray.trsList);
+				quadTreeArray.trsList.CopyTo(this.fullMatrixArray, offset);
+				offset += quadTreeArray.count;
             }
-			this.fullMatrixArray = matrixArray.ToArray();
 
 			this.bounds = new Bounds(fullMatrixArray[0].MultiplyPoint3x4(Vector3.zero), this.prototype.meshes[0].bounds.size);
 			for(int i = 1; i < fullMatrixArray.Length; i++)
@@ -410,8 +412,6 @@
 							//Make sure bounds check passes
 							if (GeometryUtility.TestPlanesAABB(RenderTrees.CameraPlanes, treeArray.bounds) && RenderTrees.g_drawGeometryTrees)
 							{
-								if(this.fullMatrixArray == null)
-									this.SetupFullArray();
 								for (int i = 0; i < treeArray.trsList.Count; i++)
 								{
 									if (RenderTrees.g_useCommandBufferShadows)
@@ -598,6 +598,16 @@
 			// Only submesh 0's triangles are copied.
 			mesh.GetTriangles(meshIndices, 0);
 
+			// The totals are known here, so each output list is allocated once at its final size.
+			int vertexTotal = this.transformList.Count * meshVertices.Count;
+			vertices.Capacity = vertexTotal;
+			normals.Capacity = vertexTotal;
+			uv2s.Capacity = vertexTotal;
+			uv3s.Capacity = vertexTotal;
+			uvs.Capacity = this.transformList.Count * meshUVs.Count;
+			colors.Capacity = this.transformList.Count * meshColors.Count;
+			indices.Capacity = this.transformList.Count * meshIndices.Count;
+
 			for (int i = 0; i < this.transformList.Count; i++)
 			{
 				//Add everything first (with addrange)
@@ -607,33 +617,20 @@
 				var trs = Matrix4x4.TRS(transformList[i].position, transformList[i].rotation, transformList[i].scale);
 				var treePos = transformList[i].position;
 
-				List<Vector3> verts = new List<Vector3>(meshVertices.Count);
-				List<Vector2> uvList = new List<Vector2>(meshVertices.Count);
-				List<Vector2> uv3List = new List<Vector2>(meshVertices.Count);
-				List<Vector3> norms = new List<Vector3>(meshVertices.Count);
-                List<int> indicesLocal;
-
-                //Transform each vert by new arrays
+                //Transform each vert straight into the output lists
                 for (int v = 0; v < meshVertices.Count; v++)
 				{
-					verts.Add(trs.MultiplyPoint(meshVertices[v]));
-					uvList.Add(new Vector2(treePos.x, treePos.y));
-					uv3List.Add(new Vector2(treePos.z, 1.0f));
-					norms.Add(trs.MultiplyVector(meshNormals[v]));
-				}
-
-				vertices.AddRange(verts);
-				normals.AddRange(norms);
-				uv2s.AddRange(uvList);
-				uv3s.AddRange(uv3List);
-
-				indicesLocal = new List<int>(meshIndices.Count);
+					vertices.Add(trs.MultiplyPoint(meshVertices[v]));
+					uv2s.Add(new Vector2(treePos.x, treePos.y));
+					uv3s.Add(new Vector2(treePos.z, 1.0f));
+					normals.Add(trs.MultiplyVector(meshNormals[v]));
+				}
+
                 //Adjust indices to match mesh array
                 for (int v = 0; v < meshIndices.Count; v++)
                 {
-					indicesLocal.Add(meshIndices[v] + i * meshVertices.Count);
+					indices.Add(meshIndices[v] + i * meshVertices.Count);
                 }
-                indices.AddRange(indicesLocal);
             }
 
 			combinedMesh = new Mesh();
@@ -731,6 +728,15 @@
 		/// Bounding box of tree positions for each set, index-aligned with treeData.
 		/// </summary>
 		private readonly List<Bounds> treeBounds = new List<Bounds>();
+		/// <summary>
+		/// Reused every frame for the active cameras and enlarged when there are more. Slots past
+		/// the current camera count may be empty or hold cameras from earlier frames.
+		/// </summary>
+		private Camera[] cameraBuffer = new Camera[4];
+		/// <summary>
+		/// Reused for every camera; LateUpdate points CameraPlanes at it.
+		/// </summary>
+		private readonly Plane[] frustumPlanes = new Plane[6];
 
 		private void Awake()
 		{
@@ -756,9 +762,16 @@
 
 		private void LateUpdate()
 		{
-			foreach (Camera camera in Camera.allCameras)
-			{
-				CameraPlanes = GeometryUtility.CalculateFrustumPlanes(camera);
+			int cameraCount = Camera.allCamerasCount;
+			if (this.cameraBuffer.Length < cameraCount)
+				this.cameraBuffer = new Camera[cameraCount];
+			cameraCount = Camera.GetAllCameras(this.cameraBuffer);
+
+			for (int c = 0; c < cameraCount; c++)
+			{
+				Camera camera = this.cameraBuffer[c];
+				GeometryUtility.CalculateFrustumPlanes(camera, this.frustumPlanes);
+				CameraPlanes = this.frustumPlanes;
 				for (int i = 0; i < this.treeData.Count; i++)
 				{
 					// Distance from the camera to the nearest point of the set's box, zero inside
